The orientation choice hangs on a single width, so an object whose width hovers around the threshold flips between horizontal and vertical on every small size change, and each flip destroys one layout group and adds another. We want an optional tolerance, set per object in the inspector, that makes the layout keep its present orientation until the width has moved clearly past the threshold in either direction. The orientation chosen at startup should still follow the plain threshold. Objects that leave the option unset must behave exactly as they do today.

The rule today is one comparison: if Width is greater than ThresholdWidth the object asks for the horizontal state, and otherwise, as the field's own documentation says, it goes vertical. That comparison has no memory. It gives the same answer whichever orientation the object is in, so the width at which it turns horizontal is also the width at which it turns back.

This matters because a flip is not cheap. The header comment says that a switch destroys the current group at once and adds the other kind. During a window resize, an animated panel or a splitter drag, the width can cross the same value many times, and each crossing rebuilds a component and visibly rearranges the children. If the object's own width is driven by its contents, switching probably changes that width too, which could push it straight back across the line.

Take a threshold of 600 and an object that is currently vertical, with widths arriving as 599, 601, 600 and 602. Under the present comparison, 599 changes nothing, 601 switches to horizontal, 600 switches back because equality counts as vertical, and 602 switches to horizontal again. That is three destroyed and recreated groups for a movement of three units.

The usual cure is a dead band: two limits instead of one, with the current orientation deciding which applies. I add a public SwitchMargin field next to ThresholdWidth. A vertical object turns horizontal only above the threshold plus the margin, and a horizontal one turns vertical only at or below the threshold minus the margin. With a margin of 20, the sequence above causes no switch at all: the vertical object needs more than 620 to turn, and once horizontal it stays so until the width is 580 or less.

I considered delaying the switch by a time or a frame count instead. That would need an update loop or a coroutine in a component that otherwise reacts only to size changes, and it would leave the layout wrong for a while after a genuine large resize. Width is the quantity the rule already works in, so a tolerance in the same units is easier to reason about and takes effect immediately when the size really changes.

The default has to be zero, because existing scenes and prefabs carry no value for the new field. At zero both limits collapse to ThresholdWidth, and the comparison stays a strict greater-than, so 600 still gives vertical and 601 still gives horizontal. I keep that strictness on both limits so the boundary convention does not depend on the direction of travel: with a margin of 20, 620 leaves a vertical object vertical, and 580 turns a horizontal one vertical.

Startup needs separate thought. If the margin applied there, an object authored with a horizontal group and starting at 590 would stay horizontal, while an identical one authored vertical would stay vertical. The initial layout would then depend on how the prefab happened to be saved. Awake currently calls the size-change handler directly, so I move the shared work into a method that takes the margin as an argument; Awake passes zero and the handler passes the configured value. Both objects at 590 then start vertical, as they do now.

That split also avoids a flag recording whether a first decision has been made. Such a flag would be fragile, because the lazy initialization in the handler suggests that size changes can arrive before Awake. With the argument, an early call may use the margin, but Awake settles the matter by the plain threshold afterwards. A size change that arrives later and lands inside the band leaves the orientation from Awake in place, which is the intended behaviour.

Choosing a limit requires knowing the current orientation, and SetState already infers it from the type of CurrentLayout. I pull that inference into a small helper that both places use, so they cannot disagree. The existing convention travels with it: anything that is not a HorizontalLayoutGroup, including no group at all, counts as vertical. An object without a group therefore uses the upper limit on a size change. The limit is computed after the lazy initialization, so CurrentLayout has been looked up by then.

SetState itself keeps its signature and meaning: it compares the requested state with the current one and ignores the margin. One consequence is worth knowing. A caller that forces an orientation while the width lies inside the band will now see it survive the next size change, provided a margin is configured and the width stays in the band. Without a margin, the next size change reapplies the threshold as before.

Two odd settings deserve attention. A negative margin would put the limit for turning horizontal below the one for turning back, so an object between them would flip on every call; I treat negative values as zero. A margin as large as the threshold pushes the lower limit to zero or less, so a horizontal object with any positive width would never return to vertical. I do not clamp that, since silently altering the band would be harder to understand, but the field's documentation says to keep the margin below the threshold. Two comments also need correcting: the threshold's description is exact only without a margin or at startup, and the null check on RectTransform now belongs to the shared method.

A test should first pin the unchanged behaviour: with no margin and a threshold of 600, widths of 600 and 601 give vertical and horizontal from either starting state. With a margin of 20 it should walk a vertical object through 601, 620 and 621 and expect a switch only at the last, then bring it down through 599, 581 and 580 and again expect only the last to switch. It should also start both a horizontal and a vertical object at 590 and expect vertical each time, and check that a margin of minus 20 behaves like zero.

@@ -1,8 +1,11 @@
 /*
  * Switches the object's layout group between horizontal and vertical depending on whether its rect
  * width exceeds ThresholdWidth. On every RectTransform size change, and once in Awake, it reads
- * the width and height and calls SetState. SetState infers the current state from the type of the
- * existing group and acts only when that state differs. A switch destroys the current group at
+ * the width and height and calls SetState. An optional SwitchMargin widens the threshold into a
+ * band in which size changes keep the current orientation, so a width that hovers around the
+ * threshold does not rebuild the group again and again. Awake ignores the margin. The current
+ * state is inferred from the type of the existing group, and SetState acts only when the
+ * requested state differs from it. A switch destroys the current group at
  * once and adds the other kind, reapplying the settings captured by GetParameters. Padding,
  * spacing, alignment and the child control and expand flags therefore carry over.
  */
@@ -15,14 +18,26 @@
     /// <summary>
     /// Widths strictly greater than this go horizontal, and equal or smaller widths go vertical.
     /// With a threshold of 600, a width of 600 gives vertical and 601 gives horizontal.
+    /// This holds exactly at startup and whenever SwitchMargin is zero.
     /// </summary>
     [SerializeField]public float ThresholdWidth;
+
+    /// <summary>
+    /// How far the width must move past ThresholdWidth before a size change switches the layout.
+    /// With a threshold of 600 and a margin of 20, a vertical layout goes horizontal above 620,
+    /// and a horizontal layout goes vertical at 580 or below. Zero switches at the threshold
+    /// itself, and negative values count as zero. Keep it smaller than ThresholdWidth, or a
+    /// horizontal layout never goes back to vertical.
+    /// </summary>
+    [Tooltip("Distance the width must move past ThresholdWidth before the layout switches. 0 switches at the threshold itself.")]
+    [SerializeField]public float SwitchMargin = 0f;
+
     public HorizontalOrVerticalLayoutGroup CurrentLayout;
     public float Width;
     public float Height;
     
     /// <summary>
-    /// Stays null until InitParameters runs. OnRectTransformDimensionsChange checks it to
+    /// Stays null until InitParameters runs. ApplyWidthRule checks it to
     /// initialize lazily.
     /// </summary>
     RectTransform RectTransform;
@@ -47,8 +62,10 @@
             GetParameters(CurrentLayout);
         }
 
-        // Applies the width rule once at startup so the layout matches the initial size.
-        OnRectTransformDimensionsChange();
+        // Applies the width rule once at startup so the layout matches the initial size. The
+        // margin is left out here, otherwise the starting layout would depend on which group the
+        // object was saved with.
+        ApplyWidthRule(0f);
     }
 
     private void InitParameters()
@@ -65,6 +82,16 @@
 
     void OnRectTransformDimensionsChange()
     {
+        // A negative margin would make the two limits cross and the layout flip on every call.
+        ApplyWidthRule(Mathf.Max(0f, SwitchMargin));
+    }
+
+    /// <summary>
+    /// Reads the current size and requests the state that fits the width, keeping the current
+    /// orientation while the width is within the given margin of ThresholdWidth.
+    /// </summary>
+    void ApplyWidthRule(float margin)
+    {
         if(RectTransform == null)
         {
             InitParameters();
@@ -73,7 +100,7 @@
         Width = RectTransform.rect.width;
         Height = RectTransform.rect.height;
 
-        if (Width > ThresholdWidth)
+        if (Width > GetSwitchWidth(margin))
         {
             SetState(LayoutState.Horizontal);
         }
@@ -134,15 +161,37 @@
         layoutGroup.childAlignment = childAlignment;
     }
 
+    /// <summary>
+    /// The width that separates vertical from horizontal, seen from the current orientation.
+    /// </summary>
+    float GetSwitchWidth(float margin)
+    {
+        // A horizontal layout has to shrink past the lower limit, a vertical one has to grow past
+        // the upper limit. With no margin both are ThresholdWidth.
+        if (GetCurrentState() == LayoutState.Horizontal)
+        {
+            return ThresholdWidth - margin;
+        }
+
+        return ThresholdWidth + margin;
+    }
+
+    LayoutState GetCurrentState()
+    {
+        // Anything that is not a HorizontalLayoutGroup counts as vertical, including having no
+        // group at all.
+        if(CurrentLayout is HorizontalLayoutGroup)
+        {
+            return LayoutState.Horizontal;
+        }
+
+        return LayoutState.Vertical;
+    }
+
     public void SetState(LayoutState newState)
     {
-        // Anything that is not a HorizontalLayoutGroup counts as vertical, including having no
-        // group at all. With no group and a narrow width, nothing is added.
-        var currentState = LayoutState.Vertical;
-        if(CurrentLayout is HorizontalLayoutGroup)
-        {
-            currentState = LayoutState.Horizontal;
-        }
+        // With no group and a narrow width, nothing is added.
+        var currentState = GetCurrentState();
 
         if (currentState != newState)
         {
